Retained intraday history is asked for in a single request per timeframe that covers the whole range, however long it is. For small bar sizes over many days that request is large, and if it fails the timeframe ends with no bars at all. Callers should be able to choose, optionally, a maximum span per request, so a long range is fetched in several smaller, paced requests and comes back as one time-ordered series without repeated bars. If a later request fails, the recent bars already received should be kept and the instrument still count as successful. A span that is not positive is rejected. Callers that choose nothing see no difference.

The method is called AcquirePaginatedIntradayHistoricalBarsAsync, but its walk only pages across contracts and timeframes. For each bar size it builds one HistoricalRealtimeBarBackfillRequest whose EndTimestampUtc is the shared end and whose Duration is the full rangeSize. The comment admits as much: one page per timeframe ending now. Nothing lets a caller divide the range, so the size of the request grows with the range.

That makes each timeframe all or nothing. When the request throws, the general catch records a Failed timeframe with a count of 0, and bars gets nothing for that bar size. Historical services commonly limit how much span one request may cover at a small bar size, so a long range at a fine resolution is probably the case most likely to fail, and it is also the one where losing everything costs most.

I want an optional page size on this method. Leaving it out has to mean exactly what happens now: one request per timeframe, the whole range, ending now. A default page size would be tempting, but the right value depends on the bar size and on the service's limits, and a default would silently change how many requests existing callers send. The choice belongs to the caller.

The parameter goes after the cancellation token, which is not the usual position. The token is required and sits fourth today, and an optional parameter cannot precede a required one. Making the token optional and moving it would disturb calls that pass it by position. Placing pageSize last keeps those calls compiling and meaning the same. The workspace service holds this coordinator and is probably the caller here, so I prefer not to touch its call.

The split is simple arithmetic, so it gets a small static helper, computed once because every contract and timeframe shares the same end. Take a range of 5 days and a page size of 2 days. Today each timeframe sends one request with a Duration of 5 days ending now. With the split it sends three: 2 days ending now, 2 days ending two days ago, and 1 day ending four days ago. With no page size, or one of 5 days or more, the helper returns a single page with the same end and the same 5 days.

A page size of zero or less needs an explicit answer. With zero, the loop that advances by the page size would never finish, and a negative value would move the wrong way. I throw ArgumentOutOfRangeException before any request goes out. A null page size passes that check, because a lifted comparison with null is false.

I walk from newest to oldest. If the walk breaks off, what remains is the most recent unbroken stretch of requested pages, which is the useful part for a workspace showing current instruments. Walking forward from the oldest page would leave the stale end after a failure. The price is that pages arrive in reverse, so each older page is inserted in front of the ones already held. The order inside a page stays as the session client returns it, as now.

Neighbouring pages can return the same bar. The seam is the obvious place, and a service that counts a duration in trading days could probably overlap by more than one bar around a weekend. So I do not rely on comparing against the page boundary. I keep a set of timestamps for each timeframe and leave out of an older page whatever newer pages already delivered. If the first page holds bars at 10:00 and 10:05 and the second returns 09:55 and 10:00, the result is 09:55, 10:00, 10:05, and the 10:00 bar is archived once rather than twice by this walk.

The filter deliberately works between pages and not within one. The set is empty while the first page is filtered, and it only grows once a page has been archived. A single-page call therefore returns and archives precisely what the client gave it, even in the odd case that one response repeats a timestamp. Deduplicating while reading would have been a line shorter but would change results for callers who never asked for paging.

An empty page must not end the walk. A page can fall wholly on a weekend or holiday with real bars behind it, so stopping at the first empty response would cut the history short. The loop simply goes on to the next page. The timeframe reports NoData only when all its pages together hold no bars, and Received otherwise, with the total count in the existing message form.

Pacing has to cover the additional requests. The finally block already waits after each timeframe, whether it succeeded or failed, and I leave that wait alone. Inside the loop I wait before every page except the first. Three pages thus mean two waits between them and the usual one afterwards, while a single page waits once, as today. Cancellation during a wait between pages reaches the existing OperationCanceledException handler and propagates when the caller's token is the cause.

When a page fails I stop that timeframe and do not retry, in line with the rule the comment already states. The timeframe remains Success false and Failed, because the requested range is incomplete, but its count is now the number of bars held. Suppose the first page brings 300 bars and the second throws "timeout". The message is then "5 mins: 300 bar(s), then timeout". If the only page throws, the count is 0 and the text is "5 mins: timeout", the same as at present.

Keeping those bars is of little use if the instrument is reported as failed. Success is derived only from successful timeframes, so a single timeframe that broke off on its second page would carry 300 bars and still say false, and a consumer would probably discard them. I let Success also be true when any bars are held. Without paging this changes nothing, since bars enter the list today only on the way to a successful timeframe. A page whose archiving throws still contributes nothing to the result, because it is added only after it has been archived.

A test should run against a fake session client that records its requests. It should pin down the single unchanged request without a page size, the three ends and durations for 5 days in pages of 2, the merged order with an overlapping bar, an empty middle page that does not stop the walk, and a failing second page that leaves the first page's bars with a Failed timeframe and a successful instrument. It should also check that a zero page size throws before any request is made, and that cancelling between pages ends the whole walk.

@@ -61,19 +61,24 @@
     }
 
     /// <summary>
-    /// Acquires the retained intraday history on one request lane: contract after contract, one
-    /// page per timeframe ending now, spaced by the historical pacing delay and never retried. A
-    /// failed page is kept as a failed timeframe; only cancellation by the caller stops the walk.
-    /// Results are keyed by stable key.
+    /// Acquires the retained intraday history on one request lane: contract after contract, each
+    /// timeframe from now backwards, spaced by the historical pacing delay and never retried. A
+    /// timeframe is one page unless a page size shorter than the range splits it. A failed page
+    /// ends its timeframe as failed, keeping the bars of the newer pages; only cancellation by the
+    /// caller stops the walk. Results are keyed by stable key.
     /// </summary>
     public async Task<Dictionary<string, InstrumentHistoricalBarResult>> AcquirePaginatedIntradayHistoricalBarsAsync(
         IReadOnlyList<ResolvedInstrument> instruments,
         TimeSpan rangeSize,
         IReadOnlyList<string> timeframes,
-        CancellationToken cancellationToken)
-    {
+        CancellationToken cancellationToken,
+        TimeSpan? pageSize = null)
+    {
+        if (pageSize <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be positive.");
         var results = new Dictionary<string, InstrumentHistoricalBarResult>(StringComparer.Ordinal);
         var end = DateTimeOffset.UtcNow;
+        var pages = SplitIntoPages(end, rangeSize, pageSize);
         foreach (var instrument in instruments.DistinctBy(instrument => instrument.StableKey))
         {
             var frames = new List<HistoricalTimeframeResult>();
@@ -81,54 +86,105 @@
             foreach (var barSize in timeframes)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var request = new HistoricalRealtimeBarBackfillRequest
-                {
-                    InstrumentKey = instrument.StableKey,
-                    EndTimestampUtc = end,
-                    Duration = rangeSize,
-                    BarSize = barSize,
-                    Reason = "intraday-retained-history"
-                };
+                var frameBars = new List<HistoricalBarSnapshot>();
+                var knownTimestamps = new HashSet<DateTimeOffset>();
                 try
                 {
-                    var page = await _sessionClient.BackfillHistoricalRealtimeBarsAsync(instrument, request, cancellationToken);
-                    var historical = page.Select(bar => QuoteWorkspaceService.ToHistoricalBar(bar, request)).ToArray();
-                    foreach (var bar in historical)
+                    foreach (var page in pages)
                     {
-                        await ArchiveMarketDataAsync(
-                            () => _marketDataArchive!.AppendHistoricalBarAsync(bar, cancellationToken),
-                            bar.InstrumentKey,
-                            request.Reason,
-                            cancellationToken);
+                        // The delay after the last page is the one in the finally below.
+                        if (page.End < end)
+                            await DelayHistoricalRepairRequestAsync(cancellationToken);
+                        var request = new HistoricalRealtimeBarBackfillRequest
+                        {
+                            InstrumentKey = instrument.StableKey,
+                            EndTimestampUtc = page.End,
+                            Duration = page.Duration,
+                            BarSize = barSize,
+                            Reason = "intraday-retained-history"
+                        };
+                        // Pages run backwards in time, so each older one goes in front.
+                        frameBars.InsertRange(0, await AcquireIntradayHistoryPageAsync(instrument, request, knownTimestamps, cancellationToken));
                     }
-                    bars.AddRange(historical);
                     frames.Add(new HistoricalTimeframeResult(
                         barSize,
                         true,
-                        historical.Length > 0 ? HistoricalDataRequestStatus.Received : HistoricalDataRequestStatus.NoData,
-                        historical.Length,
-                        $"{barSize}: {historical.Length} bar(s)"));
+                        frameBars.Count > 0 ? HistoricalDataRequestStatus.Received : HistoricalDataRequestStatus.NoData,
+                        frameBars.Count,
+                        $"{barSize}: {frameBars.Count} bar(s)"));
                 }
                 catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
                 catch (Exception exception)
                 {
-                    frames.Add(new HistoricalTimeframeResult(barSize, false, HistoricalDataRequestStatus.Failed, 0, $"{barSize}: {exception.Message}"));
+                    var kept = frameBars.Count > 0 ? $"{frameBars.Count} bar(s), then " : string.Empty;
+                    frames.Add(new HistoricalTimeframeResult(barSize, false, HistoricalDataRequestStatus.Failed, frameBars.Count, $"{barSize}: {kept}{exception.Message}"));
                 }
                 finally
                 {
                     await DelayHistoricalRepairRequestAsync(cancellationToken);
                 }
+                bars.AddRange(frameBars);
             }
             results[instrument.StableKey] = new InstrumentHistoricalBarResult
             {
                 InstrumentKey = instrument.StableKey,
-                Success = frames.Any(frame => frame.Success),
+                Success = bars.Count > 0 || frames.Any(frame => frame.Success),
                 Timeframes = frames,
                 Bars = bars,
                 Message = $"{ResolveInstrumentLabel(instrument)} retained history: {string.Join("; ", frames.Select(frame => frame.Message))}."
             };
         }
         return results;
+    }
+
+    /// <summary>
+    /// Splits a range into pages, newest first; the oldest page may be shorter. Without a page
+    /// size, or with one that covers the range, the whole range is one page.
+    /// </summary>
+    private static List<(DateTimeOffset End, TimeSpan Duration)> SplitIntoPages(
+        DateTimeOffset end,
+        TimeSpan rangeSize,
+        TimeSpan? pageSize)
+    {
+        var pages = new List<(DateTimeOffset End, TimeSpan Duration)>();
+        if (pageSize is not { } size || size >= rangeSize)
+        {
+            pages.Add((end, rangeSize));
+            return pages;
+        }
+        for (var covered = TimeSpan.Zero; covered < rangeSize; covered += size)
+        {
+            var remaining = rangeSize - covered;
+            pages.Add((end - covered, remaining < size ? remaining : size));
+        }
+        return pages;
+    }
+
+    /// <summary>
+    /// Requests and archives one page of intraday history, leaving out the bars whose timestamps
+    /// newer pages already delivered.
+    /// </summary>
+    private async Task<HistoricalBarSnapshot[]> AcquireIntradayHistoryPageAsync(
+        ResolvedInstrument instrument,
+        HistoricalRealtimeBarBackfillRequest request,
+        HashSet<DateTimeOffset> knownTimestamps,
+        CancellationToken cancellationToken)
+    {
+        var page = (await _sessionClient.BackfillHistoricalRealtimeBarsAsync(instrument, request, cancellationToken))
+            .Where(bar => !knownTimestamps.Contains(bar.TimestampUtc))
+            .ToArray();
+        var historical = page.Select(bar => QuoteWorkspaceService.ToHistoricalBar(bar, request)).ToArray();
+        foreach (var bar in historical)
+        {
+            await ArchiveMarketDataAsync(
+                () => _marketDataArchive!.AppendHistoricalBarAsync(bar, cancellationToken),
+                bar.InstrumentKey,
+                request.Reason,
+                cancellationToken);
+        }
+        foreach (var bar in page)
+            knownTimestamps.Add(bar.TimestampUtc);
+        return historical;
     }
 
     /// <summary>
